Setting the tax code on a VAT defaults record gives no sign of whether anything actually changed. Callers should be able to set a code, leave the record alone when it already holds that code, and learn which happened, so they can skip needless follow-up work.

SetTaxCode hands the pointer and the value to Module1, keeps the wrapper alive and returns void. It writes whether or not the record already holds that code, and the caller learns nothing. The iTaxCode property, which writes the field directly through the pointer, is no more informative. Someone who wants to know whether a VAT default really moved has to read it first, compare and then write, and repeat that at every call site. This matters because wrappers are often views onto a live record: setupmap builds one over the vatdefaults inside its own native instance, so a write lands straight in the setup, and a caller probably wants to know whether there is anything to save.

I want one method, ChangeTaxCode, that does the comparison and answers with a bool. Making SetTaxCode itself return a bool would alter the signature that already compiled callers bind to, and skipping equal writes there would change what existing callers get, so I leave it as it is. I build the new method on GetTaxCode and SetTaxCode and not on iTaxCode, so that the read and the write both take the Module1 route and the pointer handling stays in one place.

Take a record holding 1. Today SetTaxCode(1) still calls Module1 and returns nothing, exactly as SetTaxCode(20) does. With the new method, ChangeTaxCode(1) returns false and makes no write, while ChangeTaxCode(20) writes and returns true; a second ChangeTaxCode(20) then returns false, provided the native getter hands back what the setter stored, which still has to be checked.

The read and the write are two separate calls, so this is not atomic if other code changes the same record in between; I accept that, since a caller doing it by hand has the same gap. A test should pin down the equal, differing and repeated cases, including a negative code, because the value is a signed short. The opening comment describes how each member reaches the record, so it should mention the new one too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native vatdefaults record whose only mapped field is a signed 16-bit tax code at byte
  * offset 0. The iTaxCode property reads and writes that field directly through the pointer. The
- * Get/Set pair and the padding and initialise operations pass the pointer to Module1. An owning
- * instance deletes the record once on Dispose and nulls the pointer, while a borrowing one never
- * frees it.
+ * Get/Set pair and the padding and initialise operations pass the pointer to Module1.
+ * ChangeTaxCode goes through that pair, writes only when the code differs and reports whether it
+ * did. An owning instance deletes the record once on Dispose and nulls the pointer, while a
+ * borrowing one never frees it.
  */
 namespace DalbeZa
 {
@@ -127,6 +128,20 @@
         }
 
         /// <summary>
+        /// Sets the tax code only when it differs from the one the record already holds. Returns
+        /// true when the code was written, false when the record was left alone.
+        /// </summary>
+        public bool ChangeTaxCode(short value)
+        {
+            if (GetTaxCode() == value)
+            {
+                return false;
+            }
+            SetTaxCode(value);
+            return true;
+        }
+
+        /// <summary>
         /// Acts on the native record in place through Module1; the wrapper itself holds no copy to
         /// refresh.
         /// </summary>
